On the clinical division report, the FACR, CAPS and MDSTAFF cells can all be clicked, even when the recorded version is empty or matches no known division. Such a cell has no division id to offer, so clicking it asks for a choice that cannot be saved. Only cells backed by a real division should be offered as choices. The others should still show their text in the same place. Where a name is recorded but no division matches it, hovering over the cell should say so. Cells with a matching division must behave exactly as they do now.

The report query reaches divisions through three left outer joins, one each on selfeval_version, caps_version and mdstaff_version, and each join matches on the division name. A left outer join keeps the faculty row when no name matches, and facrid, capsid or mdstaffid then comes back null. That is right for the report, because a person should not vanish from it over one odd name. The trouble starts where the cells are written.

Each of the three cells always gets the selectoption class and an onclick that ends with the joined id. A database null turns into an empty string through ToString, so the last argument simply disappears. Take row 1, user 12, with selfeval_version 'A' matching division 3, caps_version 'B' matching division 5 and an empty mdstaff_version. The first two cells call setchoice(1,1,12,3) and setchoice(1,2,12,5), which is fine. The third is rendered with setchoice(1,3,12,), which names no division at all.

What a click on that third cell does depends on the browser. Older script engines reject the trailing comma as a syntax error, so the click does nothing. Newer ones accept it and call setchoice with its fourth argument undefined. In that case the page probably records a choice without a usable division number, and the save probably fails when that value is converted to an integer. Neither result helps an administrator. The same happens with a misspelled or retired name: a caps_version of 'Cardio' with no such division looks like a valid option and is not one.

I want the decision made where the cell is rendered, since that is where the id is known to be present or absent. Turning the joins into inner joins would avoid null ids, but it would also drop any faculty member with one empty or unmatched version, which is the very person who needs settling. Ignoring bad entries at save time would be worse for the user: the cell would still look selectable, and the choice would be lost without a word.

The three cells differ only in column number, id and name, so I put the rule in one small private method, DivisionCell, and call it three times. With a non-empty id it produces the same markup as today, character for character, so setchoice(1,1,12,3) and setchoice(1,2,12,5) are unchanged. With an empty id it leaves out the onclick and the selectoption class. For the example above the third cell becomes a plain resultcell with id td_1_3 and no text.

I keep the td_ id on every cell, including those that cannot be chosen. The client script probably walks the columns of a row by id when it moves the highlight, and a missing element could break it. It still has to be checked whether that script sets selectoption again on every cell in the row; if it does, a plain cell could regain the look of a choice, though it would still have no click handler.

An empty cell explains itself, but a visible name that does not respond to clicks does not. For 'Cardio' with no matching division, the cell therefore carries the title "No matching division", and the name is still HTML-encoded as before. I trim the name before testing it, so a version made only of spaces counts as empty and gets no title. The comments about the cells and the joins also need to say that an id can be missing, because the header comment currently claims that each choice cell passes a division id.

A test should pin down three renderings: a matched name giving exactly the present markup, an empty version giving a cell with its id but no onclick and no title, and an unmatched name giving its encoded text with the title and no onclick. It is also worth checking one row that mixes all three, so that the column numbers stay 1, 2 and 3 whichever cells are selectable.

@@ -5,7 +5,8 @@
  * opened at the start, shared by the update commands and the report reader, and closed at the end.
  * The updates run before the report query and mark rows COMPLETE with a fresh LAST_CHANGE, so
  * users saved in this request drop out of the table returned with it. Each choice cell calls
- * setchoice with a row number, column number, user id and division id.
+ * setchoice with a row number, column number, user id and division id. A recorded version that
+ * matches no division has no id to pass, so its cell is shown as plain text and is not a choice.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,30 @@
         /// </summary>
         protected HiddenField hidCount;
 
+        /// <summary>
+        /// Builds one division cell of the report. The cell is a choice only when divisionId is
+        /// filled in; otherwise it keeps its id and text but cannot be clicked.
+        /// </summary>
+        private static string DivisionCell(int row, int column, string userId, string divisionId, string divisionName)
+        {
+            string cell = "<td id=\"td_" + row.ToString() + "_" + column.ToString() + "\"";
+
+            if (divisionId.Length > 0)
+            {
+                cell += " class=\"resultcell selectoption\"";
+                cell += " onclick=\"setchoice(" + row.ToString() + "," + column.ToString() + "," + userId + "," + divisionId + ");\"";
+            }
+            else
+            {
+                cell += " class=\"resultcell\"";
+                // An empty cell explains itself; a name that cannot be chosen needs a reason.
+                if (divisionName.Trim().Length > 0) cell += " title=\"No matching division\"";
+            }
+
+            cell += ">" + HttpUtility.HtmlEncode(divisionName) + "</td>";
+            return cell;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -108,6 +133,8 @@
 
             string sql = "SELECT u.*, u.id as tuserid,d.*, d_facr.id as facrid, d_caps.id as capsid, d_mdstaff.id as mdstaffid ";
             sql += " FROM users u, user_clinical_divisions d ";
+            // The outer joins keep a user whose version is empty or matches no division name; the
+            // id from that join is then null and the cell is not offered as a choice.
             sql += " LEFT OUTER JOIN divisions d_facr ON d.selfeval_version=d_facr.name ";
             sql += " LEFT OUTER JOIN divisions d_caps ON d.caps_version=d_caps.name ";
             sql += " LEFT OUTER JOIN divisions d_mdstaff ON d.mdstaff_version=d_mdstaff.name ";
@@ -141,10 +168,12 @@
                 lblResults.Text += "<td class=\"resultcell\">" + HttpUtility.HtmlEncode(sqldr["lastname"].ToString()) + ", " + HttpUtility.HtmlEncode(sqldr["firstname"].ToString()) + "</td>";
 
                 // Cell id td_{row}_{column} and the setchoice arguments tie the cell to its row,
-                // column, user id and the division id found by the matching join.
-                lblResults.Text += "<td id=\"td_" + rows.ToString() + "_1\" class=\"resultcell selectoption\" onclick=\"setchoice(" + rows.ToString() + ",1," + sqldr["tuserid"].ToString()+","+sqldr["facrid"].ToString()+");\">" + HttpUtility.HtmlEncode(sqldr["selfeval_version"].ToString()) + "</td>";
-                lblResults.Text += "<td id=\"td_" + rows.ToString() + "_2\" class=\"resultcell selectoption\" onclick=\"setchoice(" + rows.ToString() + ",2," + sqldr["tuserid"].ToString()+","+sqldr["capsid"].ToString()+");\">" + HttpUtility.HtmlEncode(sqldr["caps_version"].ToString()) + "</td>";
-                lblResults.Text += "<td id=\"td_" + rows.ToString() + "_3\" class=\"resultcell selectoption\" onclick=\"setchoice(" + rows.ToString() + ",3," + sqldr["tuserid"].ToString()+","+sqldr["mdstaffid"].ToString()+");\">" + HttpUtility.HtmlEncode(sqldr["mdstaff_version"].ToString()) + "</td>";
+                // column, user id and the division id found by the matching join. A null id reads
+                // as an empty string here, which gives a cell without setchoice.
+                string userId = sqldr["tuserid"].ToString();
+                lblResults.Text += DivisionCell(rows, 1, userId, sqldr["facrid"].ToString(), sqldr["selfeval_version"].ToString());
+                lblResults.Text += DivisionCell(rows, 2, userId, sqldr["capsid"].ToString(), sqldr["caps_version"].ToString());
+                lblResults.Text += DivisionCell(rows, 3, userId, sqldr["mdstaffid"].ToString(), sqldr["mdstaff_version"].ToString());
 
                 // The -1 division id matches the negative branch that the postback handler treats
                 // as research only.
